Opening the settings dialog for a camera always produces a new window, even when that same camera's settings are already on screen. With the non-modal option, a user can end up with two settings windows editing the same camera properties, each with its own view of the values. Asking for the settings of a camera whose dialog is already open should bring that window to the front, restoring it if minimized, whichever mode is requested. No second window should appear and no further history action should be recorded. Different cameras must still get separate windows.

ExecuteShowCameraPropsDlg does one thing today: it records a RecordDialogAction with the history manager, handing over a factory that calls GetCamSettingsWindow. Nothing in that path asks whether the camera already has a settings window. Each time the factory runs, it builds a fresh CameraVM over the node's RefNode cast to CCameraProps, and a fresh CameraSettingsDlg around it.

For a modal dialog this is mostly harmless, because the main window is blocked until the dialog closes. The method also takes isModal, though, and with false the canvas probably stays usable. The user can then ask for the same camera again and get a second window. Both view models sit on the same CCameraProps object, so a value changed in one window may be stale in the other, and whichever is applied last probably wins. The mouse handler passes true today, so this gap matters for any use of the non-modal option.

The manager is the right place to close it. It decides when to record the action, it creates the window, and it already listens to Closed. It only needs to remember which settings windows are open and which camera properties each one edits. I do the check before RecordAction, not inside the factory. The factory has to return a window that the history action can show, and handing back one that is already on screen would fail if it is then shown with ShowDialog. Checking first also means a repeat request leaves no extra entry in the history.

I keep a dictionary from Window to CCameraProps, which looks inverted at first. Keying by the camera properties would depend on how that type computes equality and hash codes. If it compares by value, editing the settings could change the hash and lose the entry. A Window key has stable identity, and on closing it is exactly what the event sender gives me. The lookup walks the few open windows and compares the properties with ReferenceEquals, so two cameras with identical settings are never mistaken for each other.

I considered matching on the FVLazyCameraVM instead. The harm comes from two dialogs editing one properties object, so that object is the more direct thing to match. If the canvas rebuilds its view model around the same properties, the open window is still found. If a node is given a new RefNode, the old window no longer matches and a new dialog opens, which is what happens today.

Registration timing matters. If I stored the window as soon as it was constructed and the history action never showed it, Closed would never fire. The entry would stay, and later requests would try to activate a window that was never visible, leaving that camera without a settings dialog. I therefore register on SourceInitialized, which fires when the window gets its handle as it is shown. The properties reference is read once in the factory, so the entry records the same object that the CameraVM was built on.

Removal belongs in CamSettings_Closed, separate from the existing condition on DataContext. That condition guards the unhooking of ShowCameraAssignmentDialogAction, and it can be false if the DataContext has been replaced. The window is closed in either case and must be forgotten, because a closed window cannot be activated usefully. The unhooking keeps its condition, and the dispose handler is still attached after CamSettings_Closed.

Take camera A with isModal false, requested twice. Under the present lines RecordAction is called twice, and once both factories have run there are two windows and two CameraVM instances over A's properties. With the new lines the first request behaves as before and A's window is registered when shown. The second finds it, sets WindowState to Normal if it is Minimized, activates it and returns without recording anything. A request for camera B in between matches nothing and opens its own window. Once A's window is closed, asking for A again records a new action and opens a new dialog.

Two edge cases need a decision. If RefNode is not a CCameraProps, the cast gives null. Two such nodes must not be treated as the same camera, so the lookup returns null at once and the request goes through as it does now. The other is a modal request while a non-modal window for the same camera is open. I bring the open window forward there too, because stacking a modal dialog over it would recreate the two-editor problem. The call then returns without blocking, but the method is void and hands back no result. A caller passing true with no window open for that camera gets the same recorded action as before.

A test should pin down that a repeated request for one camera records a single action and leaves one window, that two cameras with equal settings get two windows, and that closing a window allows it to be opened again. It is also worth checking that a window created but never shown does not block a later request, and that a minimized window comes back in the normal state.

@@ -3,11 +3,13 @@
  * built over the node's RefNode cast to CCameraProps, with this manager passed in for navigation.
  * The live-control dialog runs at once, and its view model is disposed when the command returns.
  * The settings dialog goes through the history manager as a recorded dialog action, and its window
- * factory wires and unwires the gating-group assignment hook. NavigateTo forwards only
- * gating-group navigation to the canvas.
+ * factory wires and unwires the gating-group assignment hook. A camera whose settings dialog is
+ * already open gets that window brought to the front instead, and no action is recorded.
+ * NavigateTo forwards only gating-group navigation to the canvas.
  */
 using BusinessModels.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Helpers;
 using DmsProtocol_V1;
@@ -28,6 +30,9 @@
 
         private CanvasVM CanvasVM { get; }
 
+        // Settings windows currently on screen, each with the camera properties it edits.
+        private readonly Dictionary<Window, CCameraProps> openSettingsDlgs = new Dictionary<Window, CCameraProps>();
+
         internal void ExecuteShowLiveControlDialog(FVLazyCameraVM lazyCamVM)
         {
             var camVM = new CameraVM(new CameraModel(lazyCamVM.Model.RefNode as CCameraProps, lazyCamVM.Model.ConfigModel), this);
@@ -39,6 +44,15 @@
 
         internal void ExecuteShowCameraPropsDlg(FVLazyCameraVM lazyCamVM, bool isModal = true)
         {
+            // Two dialogs over the same camera properties would show diverging values, so an
+            // open one is reused, whatever isModal asks for.
+            Window openDlg = FindOpenSettingsWindow(lazyCamVM.Model.RefNode as CCameraProps);
+            if (openDlg != null)
+            {
+                ActivateSettingsWindow(openDlg);
+                return;
+            }
+
             // No window is built here; the history action receives a factory and creates the
             // window from it, with isModal passed along.
             BusinessManager.Manager.HistoryManager.RecordAction(new ActionBundle(typeof(RecordDialogAction),
@@ -48,13 +62,46 @@
                                                                              isModal));
         }
 
+        private Window FindOpenSettingsWindow(CCameraProps cameraProps)
+        {
+            // Without camera properties there is nothing to tell one node from another.
+            if (cameraProps == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<Window, CCameraProps> entry in openSettingsDlgs)
+            {
+                // Compared by reference, so cameras with equal settings stay separate.
+                if (ReferenceEquals(entry.Value, cameraProps))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ActivateSettingsWindow(Window settingsDlg)
+        {
+            if (settingsDlg.WindowState == WindowState.Minimized)
+            {
+                settingsDlg.WindowState = WindowState.Normal;
+            }
+
+            settingsDlg.Activate();
+        }
+
         private Window GetCamSettingsWindow(FVLazyCameraVM lazyCamVM)
         {
-            CameraVM camVM = new CameraVM(new CameraModel(lazyCamVM.Model.RefNode as CCameraProps, lazyCamVM.Model.ConfigModel), this);
+            var cameraProps = lazyCamVM.Model.RefNode as CCameraProps;
+            CameraVM camVM = new CameraVM(new CameraModel(cameraProps, lazyCamVM.Model.ConfigModel), this);
             // The hook lets the settings view model open gating-group assignment; it is detached
             // in CamSettings_Closed.
             camVM.ShowCameraAssignmentDialogAction += ShowCameraAssignmentDialog;
             var camSettingsDlg = new Views.CameraSettingsDlg() { Owner = Application.Current.MainWindow, ShowInTaskbar = false, DataContext = camVM };
+            // Registered when shown, not when built: a window that is never shown never closes.
+            camSettingsDlg.SourceInitialized += (sender, e) => openSettingsDlgs[camSettingsDlg] = cameraProps;
             camSettingsDlg.Closed += CamSettings_Closed;
             camSettingsDlg.Closed += UIServices.AttachToWindowForDispose;
             return camSettingsDlg;
@@ -62,6 +109,12 @@
 
         private void CamSettings_Closed(object sender, EventArgs e)
         {
+            // A closed window is forgotten whatever its DataContext is by now.
+            if (sender is Window closedDlg)
+            {
+                openSettingsDlgs.Remove(closedDlg);
+            }
+
             // Unhooks only when the window's DataContext is still a CameraVM, so the view model
             // stops calling back into this manager after the dialog closes.
             if (sender is Window win && win.DataContext is CameraVM camVM)
